The hummingbird's flights look flat and lopsided. Trips between flowers are meant to follow a natural arc, but a level trip runs in a straight line, and leftward trips are shaped differently from rightward ones. When the bird picks the flower it is already at, it stays fixed in the air while leaning as if it were leaving. Its lean also lingers after landing.

Flights should curve upward equally in both directions, in proportion to distance, and end level. Staying put should be a small rise and settle without leaning. Arc and hover size should be adjustable in the inspector.

The movement code says it wants a natural arc, and the path it builds cannot deliver one. The path has four points: the bird's position, two middle points and the flower. Both middle points are the bird's position plus an offset, and each offset is either Vector3.left or some multiple of Vector3.right. Neither has a vertical part, so when bird and flower share a height, all four points share it too and the curve collapses into a straight line.

The two directions also differ, because of how the conditional expressions bind. The multiplication by Mathf.Abs and the random factor belongs only to the rightward branch. A leftward flight always gets exactly one unit to the left, with no randomness, while a rightward one gets a coordinate scaled by a factor between -0.1 and 0.1. That coordinate is an absolute world position, so the shape depends on where the scene sits relative to the origin and not on how far the bird travels.

Take a bird at (4, 1, 0) heading for a flower at (-2, 1, 0). Today both middle points are (3, 1, 0), so y stays at 1 throughout. On the way back from (-2, 1, 0) to (4, 1, 0), one middle point has x between -2.1 and -1.9 and the other between -2.2 and -1.8, again with y at 1. Neither trip has an arc, and the two are paced differently along their line.

I want the offset to come from the travel itself. Turning the travel vector a quarter turn in the x and y plane gives a sideways vector as long as the planar distance, and multiplying it by a random fraction makes the bulge proportional to the trip. If the result points downward I negate it, so the curve rises whichever way the bird is going. With a fraction of 0.3, the leftward example has travel (-6, 0, 0), a raw offset of (0, -1.8, 0) and, once flipped, (0, 1.8, 0). The arc point is then (1, 2.8, 0). The return trip has an offset of (0, 1.8, 0) from the start and lands on the same arc point.

Both middle points of the path use that one spot. On a cubic curve this makes the shape symmetrical and puts the widest part halfway, at three quarters of the offset: y reaches 2.35 in the example. It also means I do not depend on which middle point the tween library treats as belonging to the start and which to the end, since swapping two equal points changes nothing. Two distinct points would allow more varied curves, but they would bring that ordering question back for little visible gain.

Repairing only the precedence with brackets is the smaller alternative, and I reject it. It would make left and right more alike, but the offsets would still be purely horizontal and still scaled by absolute coordinates. A fixed upward offset is also tempting, yet it does nothing for a vertical trip, where up lies along the travel. The quarter turn handles that case: a trip straight up bows to the left and one straight down bows to the right, because the offset has no vertical part and is not flipped.

The second problem is the stay. When the same flower comes up again, the code takes the straight move to the flower's position, which for a bird already there is a tween from a point to itself. With the default times the bird stands still in the air for 0.5 to 1 second while the lean applied earlier in the method runs anyway. I want a separate hover instead: rise by a small height over the first half of the time and come back to the flower over the second half, without touching the rotation.

How to recognise a stay deserves some care. The present test compares flower indices, and the starting index is drawn at random in Start without the bird being moved there. If the first pick matches that draw, the bird is treated as staying although it may be some way off, and it slides to the flower in a straight line. Comparing the bird's position with the flower's answers the real question. A bird that has not arrived anywhere yet flies properly, and a flower that has drifted away since the last landing gets a short flight.

Measuring distance also covers two flowers placed at the same spot, which would otherwise produce a path with no length. I use a tolerance of 0.05 units, since the end of a curved tween may differ from the flower by rounding and exact equality would be fragile. Once position decides, the remembered index, the flag passed into MoveToNext and the index parameter of BirdIdle have no purpose, so all three can go. The draw itself stays uniform over the whole list, so the bird stays as often as it does now once it has reached a flower.

The lean needs one correction to fit the flight. It builds over half of flyingTime, and its completion calls RotateBirdBackToNormal, which takes the full m_flyTime to undo it. The rotation therefore finishes about one and a half flight times after take-off. For a flight of 0.8 seconds the bird lands at 0.8 and is still straightening until about 1.2. Halving the return makes the two rotations add up to the flight, so it is level at about 0.8. The method keeps its public name and signature.

Both kinds of movement must end the same way, or the loop stops. At present the two branches each carry their own copy of the ending: trigger the tail's stop, then start another idle with a fresh random wait. With a flight and a hover I would rather have one shared ending that both hand to their last tween. For the hover that is the descending tween, not the rising one, otherwise the next idle would begin while the bird is still above its flower.

The sizes are a matter of taste and depend on the scene, so they belong in the inspector beside the time ranges. I choose an arc fraction between 0.2 and 0.5 and a hover height of 0.25 units; the old code already works in offsets of one unit, so these should be sensible starting points. The tolerance stays private, because it is not an artistic choice. The old offset threshold was private and not serialized, so no saved scene can hold a value for it.

For callers nothing needs to change. The map scene adds the component and assigns m_flowers by name, so that field keeps its name and type. An empty flower list still throws when BirdIdle indexes it, and the comment in Start that warns about this stays true. The rest of that comment should mention the hover as well, since it too leads to the next idle now.

A test should pin the geometry first: for (4, 1, 0) to (-2, 1, 0) and for the reverse, the bird should be above y = 1 halfway, by between 0.9 and 2.25 units with the default fractions, and should finish at the flower. A diagonal pair is worth adding, because that is where the flip matters with both components non-zero. With a single flower and a distant bird, the first move should be an arc and the next a hover that peaks 0.25 above the flower, leaves the rotation alone and is followed by another idle. Finally, the rotation should be back at rest around the time of landing, give or take a frame.

@@ -11,7 +11,6 @@
 	[SerializeField] protected Animator m_birdTailFeathers;
 
 	[SerializeField] private List<Transform> m_flowers = new List<Transform>();
-	private int m_currentFlower;
 	
 	[SerializeField] private float m_flyingTimeMin = 0.5f;
 	[SerializeField] private float m_flyingTimeMax = 1f;
@@ -19,7 +18,14 @@
 	[SerializeField] private float m_idleTimeMin = 2f;
 	[SerializeField] private float m_idleTimeMax = 5f;
 
-	private float m_flyOffsetThreshold = 0.1f;
+	// How far a flight's arc is pulled sideways, as a fraction of the distance flown.
+	[SerializeField] private float m_arcMin = 0.2f;
+	[SerializeField] private float m_arcMax = 0.5f;
+
+	// How far the bird rises when it stays at its flower. Closer to the flower than
+	// m_hoverDistance counts as already being there.
+	[SerializeField] private float m_hoverHeight = 0.25f;
+	private float m_hoverDistance = 0.05f;
 
 	private Vector3 m_targetLocalEulerAngles;
 	private Vector3 m_rotationStartLocalEulerAngles;
@@ -33,16 +39,21 @@
 		m_targetLocalEulerAngles = m_bird.transform.localEulerAngles;
 		
 		// Get Set Go!
-		m_currentFlower = Random.Range(0, m_flowers.Count);
-		// Starts the idle and fly loop; each flight's completion starts the next idle. m_flowers
-		// must not be empty, or indexing it in BirdIdle throws.
-		StartCoroutine(BirdIdle(m_currentFlower, Random.Range(m_idleTimeMin, m_idleTimeMax)));
+		// Starts the idle and move loop; each flight or hover ends by starting the next idle.
+		// m_flowers must not be empty, or indexing it in BirdIdle throws.
+		StartCoroutine(BirdIdle(Random.Range(m_idleTimeMin, m_idleTimeMax)));
 	}
 
-	/** Initialize bird movement from one flower to another with given params.
+	/** Initialize bird movement to the given flower: an arc, or a hover if it is already there.
 	 */
-	private void MoveToNext(Vector3 flowerPosition, float flyingTime, bool useFlyPath)
+	private void MoveToNext(Vector3 flowerPosition, float flyingTime)
 	{
+		if(Vector3.Distance(m_bird.transform.position, flowerPosition) < m_hoverDistance)
+		{
+			HoverAtFlower(flowerPosition, flyingTime);
+			return;
+		}
+
 		// now rotate the bird to a random angle during flight...
 		m_rotationStartLocalEulerAngles = m_targetLocalEulerAngles;
 		
@@ -59,65 +70,60 @@
 		m_rotationStartLocalEulerAngles.z += flyingTowardFlowerY * localEulerAnglesZ;
 
 		// Tilts over the first half of the flight, then RotateBirdBackToNormal turns it back to
-		// rest over m_flyTime.
+		// rest over the second half, so the bird is level by the time it arrives.
 		LeanTween.rotateLocal(m_bird, m_rotationStartLocalEulerAngles, flyingTime * 0.5f).setEase(LeanTweenType.easeOutQuart).setOnComplete(RotateBirdBackToNormal);
 
-		// move the hummingbird offscreen first if they pick a different flower( just gives it a more natural arc as it comes back in)
-		Vector3 firstOffScreenPos = (flowerPosition.x <= m_bird.transform.position.x) ? 
-			Vector3.left :
-			Vector3.right * Mathf.Abs(m_bird.transform.position.x) * Random.Range(-m_flyOffsetThreshold, m_flyOffsetThreshold);
-		
-		Vector3 firstOffScreenPos2 = (flowerPosition.x <= m_bird.transform.position.x) ? 
-			Vector3.left :
-			Vector3.right * Mathf.Abs(flowerPosition.y) * Random.Range(-m_flyOffsetThreshold, m_flyOffsetThreshold);
-		
-		// first position/offscreen
-		Vector3 posOne = m_bird.transform.position + firstOffScreenPos2;
-		
-		// end/second position/offscreen
-		Vector3 posTwo = m_bird.transform.position + firstOffScreenPos;
-		
-		// middle position
-		Vector3 posThree = m_bird.transform.position;
+		// A quarter turn of the travel gives a sideways offset that grows with the distance.
+		Vector3 startPosition = m_bird.transform.position;
+		Vector3 travel = flowerPosition - startPosition;
+		Vector3 arcOffset = new Vector3(-travel.y, travel.x, 0f) * Random.Range(m_arcMin, m_arcMax);
+
+		// Never bulge downward, so left and right flights get the same arc.
+		if(arcOffset.y < 0f)
+		{
+			arcOffset = -arcOffset;
+		}
+
+		// Both middle points share this spot, which makes the arc widest halfway.
+		Vector3 arcPoint = startPosition + travel * 0.5f + arcOffset;
 
 		// The path starts at the bird and ends at the flower; the two middle points shape the arc.
 		Vector3[] thePositions = new Vector3[] {
-			posThree, 
-			posOne,
-			posTwo,
+			startPosition,
+			arcPoint,
+			arcPoint,
 			flowerPosition
 		};
 
-		// The curved path is used only when the flower changes.
-		if(useFlyPath)
-		{
-			LeanTween.move(m_bird, thePositions, flyingTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=> {
-				m_birdTailFeathers.SetTrigger("Stop");
-				// Stopping the tail and re-entering idle here keeps the loop going: idle, fly,
-				// idle.
-				StartCoroutine(BirdIdle(m_currentFlower, Random.Range(m_idleTimeMin, m_idleTimeMax)));});
-		}
-		else
-		{
-			// When the flower is unchanged this tween ends where it starts, so the bird hovers in
-			// place for flyingTime.
-			LeanTween.move(m_bird, flowerPosition, flyingTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=> {
-				m_birdTailFeathers.SetTrigger("Stop");
-				StartCoroutine(BirdIdle(m_currentFlower, Random.Range(m_idleTimeMin, m_idleTimeMax)));});
-		}
+		LeanTween.move(m_bird, thePositions, flyingTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(ArriveAtFlower);
+	}
+
+	/** Rise a little above the flower and settle back on it, without leaning.
+	 */
+	private void HoverAtFlower(Vector3 flowerPosition, float hoverTime)
+	{
+		Vector3 hoverPeak = flowerPosition + Vector3.up * m_hoverHeight;
+
+		LeanTween.move(m_bird, hoverPeak, hoverTime * 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=> {
+			LeanTween.move(m_bird, flowerPosition, hoverTime * 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(ArriveAtFlower);});
+	}
+
+	/** Stop the tail and idle again, which keeps the loop going: idle, move, idle.
+	 */
+	private void ArriveAtFlower()
+	{
+		m_birdTailFeathers.SetTrigger("Stop");
+		StartCoroutine(BirdIdle(Random.Range(m_idleTimeMin, m_idleTimeMax)));
 	}
 
 	/** Idle for a random time and move.
 	 */
-	private IEnumerator BirdIdle(int flowerIndex, float idleTime)
+	private IEnumerator BirdIdle(float idleTime)
 	{
 		yield return new WaitForSeconds(idleTime);
 		
 		// IDLE over! now select a random flower and move to it...
-		int previousFlower = m_currentFlower;
-		m_currentFlower = Random.Range(0, m_flowers.Count);
-
-		bool useFlyPath = (previousFlower == m_currentFlower) ? false : true;
+		int nextFlower = Random.Range(0, m_flowers.Count);
 
 		m_birdTailFeathers.SetTrigger("Play");
 		
@@ -125,11 +131,11 @@
 		m_flyTime = Random.Range(m_flyingTimeMin, m_flyingTimeMax);
 		
 		// move them to the next position!
-		MoveToNext(m_flowers[m_currentFlower].position, m_flyTime, useFlyPath);
+		MoveToNext(m_flowers[nextFlower].position, m_flyTime);
 	}
 
 	public void RotateBirdBackToNormal()
 	{
-		LeanTween.rotateLocal(m_bird, m_targetLocalEulerAngles, m_flyTime).setEase(LeanTweenType.linear);
+		LeanTween.rotateLocal(m_bird, m_targetLocalEulerAngles, m_flyTime * 0.5f).setEase(LeanTweenType.linear);
 	}
 }
